Printed memo lists carry no page numbers. Long lists run over many sheets, and once the sheets are printed nothing shows their order or whether one is missing. The preview has the same gap, so each preview page is hard to match to a sheet. Each page, in both the printout and the preview, should show its page number centred in the bottom margin, starting at 1 on every run. Callers that do not want the number should be able to turn it off; by default it is printed.

Today pd_PrintPage lays out the text from printText line by line inside e.MarginBounds. It stops when the next line would cross the bottom margin, and printPosition carries over so the next page resumes there. Nothing is drawn outside the margin box, and the handler keeps no record of which page it is on. A run of many memos therefore comes out as a stack of identical-looking sheets. The only marks in them are the "〔n〕" counters of the memos themselves, and those count records, not pages.

The space below e.MarginBounds.Bottom is always left blank by the body loop. Its condition, bottom > top + printFont.Height, keeps every body line above the bottom margin. That makes the bottom margin the natural place for a footer: a page number there cannot collide with memo text, and the body's line breaking needs no change.

The handler needs a page counter. I plan a private int field, pageNumber, raised by one at the start of each pd_PrintPage call, after the Mono scale transform is set and before the margins are read. That way the first page prints as 1. Where to reset it is the harder question. printPosition is reset in InitPrint and again when the last page is finished, so a preview followed by printing from the preview starts over. Copying that pattern for the counter would work in the normal case, but it breaks when a run stops before its last page. A printer error or a cancelled job leaves the counters mid-document, and the next render would start from the wrong page.

PrintDocument raises BeginPrint at the start of every run. That covers a direct Print, the preview's rendering through its preview controller, and the print button inside the preview dialog, which starts a fresh run. So I add a pd_BeginPrint handler that sets both pageNumber and printPosition to 0, and subscribe it in InitPrint next to the PrintPage subscription. I still set pageNumber to 0 in InitPrint beside printPosition, so the field has a defined value before any event fires. I leave the reset of printPosition in the last-page branch alone. It is now redundant with BeginPrint but harmless, and its comment stays true.

The footer text is "- n -", drawn with printFont. Callers build that font from the user's input-text setting, so it is already a font the user reads comfortably, and a separate footer font would mean a new setting. Horizontally the text is centred in the margin box: its x is e.MarginBounds.Left plus half of the margin width minus the measured width. Vertically it is centred in the strip between e.MarginBounds.Bottom and e.PageBounds.Bottom. If that strip is shorter than the text, for example when a user sets the bottom margin near zero, the text starts at the bottom margin instead. It may then be clipped by the page edge, but it never overlaps the body.

The coordinates have to follow the same units as the body. For printing under Mono, the handler already resets and scales the Graphics so that hundredths of an inch map onto its point coordinates, and MarginBounds is in hundredths there. PageBounds is probably in the same unit, since both come from the same page settings, but that still has to be checked on a Mono printer. In the preview and on .NET Framework everything is in hundredths of an inch, so the footer uses the same arithmetic as the body and needs no new scaling.

Take a Letter page at the default one-inch margins. MarginBounds runs from 100 to 1000 vertically and PageBounds ends at 1100. Now the body stops before 1000 and nothing sits below it. With the new lines and a printFont about 19 units high, the strip is 100 units, so y = 1000 + (100 − 19) / 2 = 1040.5, and "- 1 -" appears centred about half an inch above the paper's lower edge. A second example: the user previews, then presses print inside the preview. Under a counter that only reset after the last page, a preview aborted partway would print the sheets starting at some later number. With BeginPrint resetting the counter, the printed sheets are numbered from 1 again.

Turning the footer off is an option, not a removal. I add a public bool property, PrintPageNumber, backed by a field that defaults to true. The drawing call sits behind it. Callers construct PrintMemo and call PrintExec or PrintPreviewExec with a DataTable and a Font. Those calls compile unchanged and now get numbered pages, which is the visible point of the task. A caller that sets the property to false gets exactly the pages it gets now. The counter still advances in that case, which costs nothing and keeps the logic simple.

I considered printing "n / total" instead. The total is not known until the whole text has been laid out, and layout depends on the Graphics of each page through MeasureString. Knowing it would mean a second measuring pass, or rendering twice, which is far more than this gap calls for. A header with the file name was another option, but the first page already opens with the file name in printText, and the document name is set for the spooler. The page number is the piece that is really missing.

The drawing lives in its own small private method, DrawPageNumber, taking the PrintPageEventArgs. It is called after the body loop and before the HasMorePages decision. Drawing order does not matter because the regions do not overlap, but putting it last keeps the body loop untouched and easy to read. It measures the string once with e.Graphics.MeasureString, the same call the line breaking already uses, and draws with Brushes.Black like the body.

A test should pin down several behaviours. A text long enough for three pages numbers them 1, 2 and 3. Rendering the same document a second time, as the preview's print button does, starts again at 1, and so does a run that follows one stopped mid-document. Setting PrintPageNumber to false leaves the output as it is now. The footer's y should be checked to lie between MarginBounds.Bottom and PageBounds.Bottom whenever the strip is tall enough, and to equal MarginBounds.Bottom when it is not. For a one-page document, the single page shows "- 1 -" and HasMorePages is false, as before.

@@ -20,6 +20,19 @@
     //フォント
     private Font printFont;
 
+    //ページ番号
+    private int pageNumber;
+
+    //ページ番号を印刷するか
+    private bool printPageNumber = true;
+
+    // When true, each page shows its number centred in the bottom margin. The default is true.
+    public bool PrintPageNumber
+    {
+      get { return printPageNumber; }
+      set { printPageNumber = value; }
+    }
+
     public PrintMemo()
     {
       appConfig = CommonApp.appConfig;
@@ -57,13 +70,24 @@
       }
 
       printPosition = 0;
+      pageNumber = 0;
       printFont = font;
 
       //イベントハンドラ追加
+      pd.BeginPrint += new PrintEventHandler(this.pd_BeginPrint);
       pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
 
       //印刷時のドキュメント名を設定
       pd.DocumentName = Path.GetFileName(appConfig.MyFile.DataFilePath);
+    }
+
+    //印刷開始時の初期化
+    private void pd_BeginPrint(object sender, PrintEventArgs e)
+    {
+      // Every run (printing, preview, or printing from the preview) starts at the first page,
+      // even if an earlier run stopped before its last page.
+      printPosition = 0;
+      pageNumber = 0;
     }
 
     //印刷の実行
@@ -125,6 +149,9 @@
         e.Graphics.ResetTransform();
         e.Graphics.ScaleTransform(72f / 100, 72f / 100);
       }
+      //ページ番号を進める
+      pageNumber++;
+
       //マージン領域内にテキストを表示
       int left = e.MarginBounds.Left;
       int top = e.MarginBounds.Top;
@@ -157,6 +184,12 @@
         }
         e.Graphics.DrawString(strBff, printFont, Brushes.Black, left, top);
       }
+      //ページ番号を印刷
+      if (printPageNumber)
+      {
+        DrawPageNumber(e);
+      }
+
       //すべてのテキストを印刷したか
       if (printPosition >= printText.Length)
       {
@@ -170,5 +203,26 @@
         e.HasMorePages = true;
       }
     }
+
+    //ページ番号をフッターに描画
+    private void DrawPageNumber(PrintPageEventArgs e)
+    {
+      string pageText = "- " + pageNumber.ToString() + " -";
+      SizeF size = e.Graphics.MeasureString(pageText, printFont);
+
+      // Centred horizontally within the margins.
+      float x = e.MarginBounds.Left + (e.MarginBounds.Width - size.Width) / 2;
+
+      // Centred vertically in the bottom margin. If the margin is lower than the text, the text
+      // starts right at the bottom margin, so it never overlaps the body.
+      float space = e.PageBounds.Bottom - e.MarginBounds.Bottom;
+      float y = e.MarginBounds.Bottom;
+      if (space > size.Height)
+      {
+        y += (space - size.Height) / 2;
+      }
+
+      e.Graphics.DrawString(pageText, printFont, Brushes.Black, x, y);
+    }
   }
 }
